The session tests check the server's side of a session ending only for an explicit logout. When a second login elsewhere sends the first client to its summary, the test reads the summary text and nothing else. The server could keep the old session or the old quote connection and the test would still pass. The idle-lock test never checks whether the lock or the password prompt touches the server session. Every way a session ends, or is only locked, should be checked against the server's records, not just the window that appears.

Today only the logout test looks at the server after a session ends. It keeps AppControlBox.SessionToken, reaches the server's quoteClients list with Ui.Field by reflection, and waits for Count to be 1 once the market watch is open. After the logout click it waits for the token to leave server.Sessions under lock(server), then for the list to empty under lock(quoteClients). The second-login test does none of this. It waits for the feed to read "Online", posts the same credentials with a WebClient, waits for FrmLogoutWindow and checks that the label starts with the server's reason. The idle test checks the menu, the market-by-order window and the password prompt, but never the server.

That leaves a real gap. The summary window is only the client's reading of the server's message. If the server sent the message but kept the first token in Sessions, or left the first client's quote socket in quoteClients, the second-login test would still pass. In the same way, if unlocking quietly logged in again or dropped the session, the idle test would not notice.

The session-end check already exists as inline code in the logout test, so I lift it into two small private helpers at the end of the class. QuoteClients returns the reflected list, and WaitForSessionEnd(token) runs the same two waits with the same locks. The logout test then calls them with the same behaviour as before: the Count == 1 wait stays unlocked as it was, and the two locked waits are unchanged. The comment about reflection and locking moves onto the helper, because the test no longer does either itself. I considered copying the reflection call into each test instead. That would repeat the long generic type three times, and sooner or later one copy would forget to lock the list.

In the second-login test I keep the first client's token right after login. I also extend the existing wait so the market watch is open and quoteClients.Count is 1 before the second POST. Without that, a later check for Count == 0 could pass only because the connection never opened. After the summary appears, WaitForSessionEnd(token) requires the old token to leave Sessions and the list to empty. I then assert under lock(server) that Sessions.Count is 1. The plain POST probably opens a session of its own but no quote connection, because it is not a client. So exactly one session should remain, and the empty quote list still holds.

In the idle test I keep the token after IsMarketByOrderOpened. After the wrong password I assert the token is still in server.Sessions. After the unlock I assert that AppControlBox.SessionToken equals the kept token and that the server still holds it. The lock is probably purely local, and these checks pin that down: neither a failed nor a correct password may end or replace the session.

For example, suppose the server answers the second login by sending the message to the first client but leaves its token in Sessions. Today the test sees the label starting with "Logged out: trader1 has logged in again elsewhere.\n" and passes. With the new lines, WaitForSessionEnd keeps polling !server.Sessions.ContainsKey(token) and probably fails when Ui.WaitFor times out. Or suppose unlocking issued a fresh login. Today the idle test ends once the lock window is gone and the menu and window are back. With the new lines, Assert.Equal(token, AppControlBox.SessionToken) fails.

Some edge cases need care. Sessions is read under lock(server) in every new place, as in the existing waits, because the server thread changes it. The Sessions.Count check runs only after the wait for removal, so it cannot see the old and new sessions together. The helpers are instance methods because server comes from StandIn. Nothing outside the class changes, and no existing assertion is dropped or loosened.

The statement and ticker tests stay untouched; their sessions do not end inside the test, so these checks have nothing to say there.

@@ -31,15 +31,12 @@
             // The token is kept so the server's removal of this session can be checked after
             // logout.
             string token = AppControlBox.SessionToken;
-            // The server's quoteClients list is reached by reflection, and the test locks on the
-            // list itself when it counts it.
-            var quoteClients = Ui.Field<System.Collections.Generic.List<System.Net.Sockets.TcpClient>>(server, "quoteClients");
+            var quoteClients = QuoteClients();
             Ui.WaitFor(() => OpenForm("FrmMarketWatch") != null && quoteClients.Count == 1);
 
             Ui.Post(() => Ui.Field<ToolStripMenuItem>(main, "tsmiLogout").PerformClick());
             Ui.WaitFor(() => OpenForm("FrmLogoutWindow") != null);
-            Ui.WaitFor(() => { lock (server) return !server.Sessions.ContainsKey(token); });
-            Ui.WaitFor(() => { lock (quoteClients) return quoteClients.Count == 0; });
+            WaitForSessionEnd(token);
             Ui.Run(() =>
             {
                 Form summary = OpenForm("FrmLogoutWindow");
@@ -55,13 +52,21 @@
         public void ASecondLoginOfTheUserSendsTheFirstClientToItsSummaryWithTheServersMessage()
         {
             MAINFORM main = WaitForMainForm(Login("trader1", "pass123"));
+            string token = AppControlBox.SessionToken;
             TextBox feed = Ui.Field<TextBox>(main, "txbFeedServerStatus");
-            Ui.WaitFor(() => feed.Text == "Online");
+            // The first client's quote connection must be open, so that its closing below is
+            // really observed.
+            var quoteClients = QuoteClients();
+            Ui.WaitFor(() => feed.Text == "Online" && OpenForm("FrmMarketWatch") != null && quoteClients.Count == 1);
 
             // The second login is a plain form-encoded POST to the login URL with the same
             // credentials, made outside the client.
             new WebClient().UploadString(AppControlBox.URLLogin, "UserName=trader1&Password=pass123");
             Ui.WaitFor(() => OpenForm("FrmLogoutWindow") != null);
+            // The first client's session and quote connection are gone, and only the session of
+            // the second login, which holds no quote connection, remains.
+            WaitForSessionEnd(token);
+            lock (server) Assert.Equal(1, server.Sessions.Count);
             Ui.Run(() =>
             {
                 Form summary = OpenForm("FrmLogoutWindow");
@@ -77,6 +82,8 @@
         {
             MAINFORM main = WaitForMainForm(Login("trader1", "pass123"));
             Ui.WaitFor(() => AppControlBox.IsMarketByOrderOpened);
+            // The lock is local to the client, so this session must survive it unchanged.
+            string token = AppControlBox.SessionToken;
             // A one-second idle time enters unattended mode quickly; it is then raised to 7.5
             // hours so the lock does not fire again during the checks.
             main.applicationIdle.IdleTime = TimeSpan.FromSeconds(1);
@@ -95,9 +102,13 @@
             // stays open.
             Ui.Run(() => Assert.Equal(("Wrong password.", false), (Ui.Field<Label>(locked, "lblMessage").Text, orderMenu.Enabled)));
             Assert.NotNull(OpenForm("FrmUnattendedMode"));
+            lock (server) Assert.True(server.Sessions.ContainsKey(token));
 
             Ui.Run(() => { Ui.Field<TextBox>(locked, "txbPassword").Text = "pass123"; Ui.Field<Button>(locked, "btnOK").PerformClick(); });
             Ui.WaitFor(() => OpenForm("FrmUnattendedMode") == null && orderMenu.Enabled && marketByOrder.Visible);
+            // Unlocking neither logs in again nor ends the session on the server.
+            Assert.Equal(token, AppControlBox.SessionToken);
+            lock (server) Assert.True(server.Sessions.ContainsKey(token));
         }
 
         [Fact]
@@ -147,5 +158,25 @@
             Ui.Run(() => button.PerformClick());
             Ui.WaitFor(() => label.Text == "No statement of type XX.");
         }
+
+        /// <summary>
+        /// The server's quoteClients list, reached by reflection. Tests lock on the list itself
+        /// when they need a stable count.
+        /// </summary>
+        private System.Collections.Generic.List<System.Net.Sockets.TcpClient> QuoteClients()
+        {
+            return Ui.Field<System.Collections.Generic.List<System.Net.Sockets.TcpClient>>(server, "quoteClients");
+        }
+
+        /// <summary>
+        /// Waits until the server has removed the session with the given token and closed every
+        /// quote connection.
+        /// </summary>
+        private void WaitForSessionEnd(string token)
+        {
+            var quoteClients = QuoteClients();
+            Ui.WaitFor(() => { lock (server) return !server.Sessions.ContainsKey(token); });
+            Ui.WaitFor(() => { lock (quoteClients) return quoteClients.Count == 0; });
+        }
     }
 }
